Setting a color on the real-time distribution settings can be recorded as a change when the color has not changed. If a property holds Color.Blue and receives the same blue built from its ARGB value, the object treats it as modified, although what gets saved is identical. This affects the line color, the point color and all four warning colors. A color assignment should count as a change only when its ARGB value differs. The property must still return exactly the color last assigned, and real color changes must be recorded as they are today.

Each of the six color setters opens with a plain inequality between the backing field and the incoming value, and everything else hangs on that test: the call to ChangeObjectDetail, the call to SetChanged and the assignment. For most kinds of value that would be a sound way to ignore repeated assignments. For System.Drawing.Color it is not, because its equality operator looks at more than the four channels. It also compares whether the color is a known or named one, so two values that paint the same pixel can be unequal.

The comment in the LineColor setter already describes this: Color.Blue and Color.FromArgb(Color.Blue.ToArgb()) are unequal, and swapping one for the other goes through the change path. That is an accurate account of the operator, but it is the wrong outcome for change tracking. The Color properties are serialized as ints holding ARGB, so the name never reaches the saved data. A change that consists only of a name cannot be seen in what is stored, yet the object may report itself as modified because of it.

This is easy to reach in ordinary use. The settings window assigns LineColor and WarningDownLineColor from text through ToStringARGBToColor, which probably yields an unnamed color. Entering the value a property already shows would then look like a modification whenever the held color is a named one. Loading is the other likely route: the int wrappers turn an ARGB number back into a color, and if they assign through the public properties, an object that starts with named colors meets unnamed equivalents on its first load.

Take PointColor holding Color.Red and receiving Color.FromArgb(255, 255, 0, 0). Both give -65536 from ToArgb. Under the present test the two are unequal, so ChangeObjectDetail is asked, and if it agrees, SetChanged receives "PointColor" with two colors that look the same. With the ARGB comparison, -65536 is compared with -65536, the condition stops there, and neither method is called. The field still takes the new, unnamed red.

A real change keeps its path. If PointColor holds Color.Red and receives Color.Black, the comparison is between -65536 and -16777216, so ChangeObjectDetail is consulted exactly as now, and SetChanged gets the property name, the old color and the new one. The assignment stays after that call, because the setter passes the field to SetChanged as the old value; moving it earlier would hand over the new color twice.

The simplest repair would be to swap the comparison and leave the assignment inside the block. I decide against that because it alters what the getter returns. Someone who assigns Color.Blue over an unnamed blue and then compares the property with Color.Blue gets true today and would get false if the assignment were skipped. A property grid could also show a different label. So I separate the two concerns: the ARGB value decides whether a change is recorded, and the assignment always happens. When the colors are fully equal, storing the value again has no effect anyone can observe.

Another option is to normalise every incoming color to an unnamed one so that the existing operator works. That would strip the name from everything callers assign and would require the starting values to be unnamed as well, which is a wider behaviour change than the problem deserves. Teaching ChangeObjectDetail about colors is also possible, but it is inherited and probably shared by many other types, so the rule belongs in these setters, where the ARGB storage makes it obviously right.

Some edge values deserve a thought. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0, so they now count as the same; since only the int is saved, that is consistent. Color.Transparent gives 16777215, so moving between it and Color.Empty is still recorded. Alpha is part of the number, so a change of opacity alone counts as a change. Color is a struct, so calling ToArgb on the field or on the value needs no null check.

Two comments have to follow the behaviour. The one in LineColor should say that a difference in name alone is stored without being recorded. The opening description says every property skips unchanged values and then goes through the recording step, so it needs to mention how the Color properties decide. It also speaks of five Color properties, while six have this setter, so I correct the count in the same sentence. The serialized form itself does not move.

A test should cover all six properties, since each has its own copy of the logic and one could easily be missed. For each, I would start from a named color with no recorded changes, assign its unnamed ARGB equivalent, and check that nothing is recorded while the getter returns the assigned value, including its unnamed state. A second case should assign a color with a different ARGB value and expect whatever ChangeObjectDetail permits to be recorded with the right old and new colors. How recorded changes are best read back depends on the base class, which still has to be checked.

@@ -4,8 +4,10 @@
  * lower warning values with their colors, and the X/Y axis limits. Every public property uses the
  * same setter: it skips unchanged values, asks the inherited ChangeObjectDetail whether to record
  * the change, passes the property name and the old and new values to SetChanged, and then stores
- * the value. Protobuf-net serializes the object through ProtoMember tags 1 to 25. The five Color
- * properties are carried by private int wrappers that convert to and from ARGB. InitProperty
+ * the value. The six Color properties decide by ARGB value whether there is a change to record, and
+ * store the assigned color in any case. Protobuf-net serializes the object through ProtoMember tags
+ * 1 to 25. The Color properties are carried by private int wrappers that convert to and from ARGB.
+ * InitProperty
  * restores the declared defaults and then calls ClearChanged, and MakeProperty fills AllProperty
  * from this type.
  */
@@ -287,16 +289,12 @@
             set
             {
                 // Color equality compares the name state as well as the ARGB value, so Color.Blue
-                // and Color.FromArgb(Color.Blue.ToArgb()) are unequal. Replacing one with the
-                // other goes through the change path.
-                if (_LineColor != value)
-                {
-                    if (ChangeObjectDetail(_LineColor, value))
-                        SetChanged("LineColor", _LineColor, value);
-
-                    _LineColor = value;
-
-                }
+                // and Color.FromArgb(Color.Blue.ToArgb()) are unequal. Only the ARGB value is
+                // serialized, so a color that differs in name alone is stored but not recorded.
+                if (_LineColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_LineColor, value))
+                    SetChanged("LineColor", _LineColor, value);
+
+                _LineColor = value;
             }
         }
 
@@ -369,14 +367,10 @@
             }
             set
             {
-                if (_PointColor != value)
-                {
-                    if (ChangeObjectDetail(_PointColor, value))
-                        SetChanged("PointColor", _PointColor, value);
-
-                    _PointColor = value;
-
-                }
+                if (_PointColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_PointColor, value))
+                    SetChanged("PointColor", _PointColor, value);
+
+                _PointColor = value;
             }
         }
 
@@ -481,14 +475,10 @@
             }
             set
             {
-                if (_WarningUpLineColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningUpLineColor, value))
-                        SetChanged("WarningUpLineColor", _WarningUpLineColor, value);
-
-                    _WarningUpLineColor = value;
-
-                }
+                if (_WarningUpLineColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_WarningUpLineColor, value))
+                    SetChanged("WarningUpLineColor", _WarningUpLineColor, value);
+
+                _WarningUpLineColor = value;
             }
         }
 
@@ -515,14 +505,10 @@
             }
             set
             {
-                if (_WarningDownLineColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningDownLineColor, value))
-                        SetChanged("WarningDownLineColor", _WarningDownLineColor, value);
-
-                    _WarningDownLineColor = value;
-
-                }
+                if (_WarningDownLineColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_WarningDownLineColor, value))
+                    SetChanged("WarningDownLineColor", _WarningDownLineColor, value);
+
+                _WarningDownLineColor = value;
             }
         }
 
@@ -549,14 +535,10 @@
             }
             set
             {
-                if (_WarningUpPointColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningUpPointColor, value))
-                        SetChanged("WarningUpPointColor", _WarningUpPointColor, value);
-
-                    _WarningUpPointColor = value;
-
-                }
+                if (_WarningUpPointColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_WarningUpPointColor, value))
+                    SetChanged("WarningUpPointColor", _WarningUpPointColor, value);
+
+                _WarningUpPointColor = value;
             }
         }
 
@@ -582,14 +564,10 @@
             }
             set
             {
-                if (_WarningDownPointColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningDownPointColor, value))
-                        SetChanged("WarningDownPointColor", _WarningDownPointColor, value);
-
-                    _WarningDownPointColor = value;
-
-                }
+                if (_WarningDownPointColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_WarningDownPointColor, value))
+                    SetChanged("WarningDownPointColor", _WarningDownPointColor, value);
+
+                _WarningDownPointColor = value;
             }
         }
 
